The table picker on the sales invoice form always puts exactly five tables on each row of an area. On a wide screen that leaves space unused and makes large areas needlessly long, and on a narrow one five may be too many. Let the code that opens the form choose how many tables go on a row. Without a choice, the layout must stay at five, just as today. A count below one makes no sense and should be refused with an argument error. A new count may wait until the picker is next built.

The picker's layout comes from MergeData_KhuVuc_Ban, which turns a list of areas and a list of tables into rows of slots. The number five is not stated once there; it is spread over several literals. Five columns named Col1 to Col5 are created by hand, a row counts as full when colIndex equals 7, and the blank-filling loop on continuation rows stops at index 6. All three say the same thing, and nobody outside the method can influence any of them.

That matters because the right number depends on the place where the form runs. The slots are 45 pixels wide, so five of them take 225 pixels. If the grid has more room than that, a large area still wraps after the fifth table and the operator scrolls further than necessary. If it has less, the last slots are pushed out of view. The layout itself has no reason to prefer five; it is simply the value that was written down.

I want one value on the form, SoBanMoiDong, which the layout reads. It starts at five through a named constant, so a form that nobody configures behaves as it does now. The program creates this form with a parameterless constructor, and that call has to keep compiling, so a settable property suits better than a new constructor argument. The module loader hands the form out typed as Form, so a host that wants another count has to set it on the concrete type when it creates the form.

The other obvious route is a third parameter on MergeData_KhuVuc_Ban. I decide against it because the method is public and takes two tables today. A separate overload would leave two ways to lay out the same data, and a caller of the old one would quietly keep five while the form used something else. Reading the property inside the method keeps the signature, and every caller on the same form instance gets the same layout.

I also considered working the count out from the width of the grid. That would change the layout for everybody without their asking, and it would depend on when the grid gets its final size, which I would have to check separately. An explicit number is easier to predict, and a host that wants to fit the screen can do that sum itself and set the result.

Inside the method I prefer to derive the bounds from the columns rather than repeat arithmetic on the count. After MaKV and TenKV are added, the column count is 2, so that is the first slot. After the loop adds the slots, the last index is the column count minus one. With the default this gives 2 and 6, the same bounds as the present literals. Since the property is read only while the columns are created, the full-row test and the blank filling cannot disagree with the table being built.

The full-row test becomes colIndex greater than lastSlot. With a count of five, lastSlot is 6, and colIndex moves up one slot at a time, so the test first holds at 7, exactly where the present equality holds. The second half of the condition, i less than tables.Length, stays as it is. The blank filling can be an ordinary for loop from firstSlot to lastSlot, which with five slots touches the same indexes 2 to 6 as the do-while does today.

Take an area with seven tables. Today it produces two rows: the first holds tables one to five, the second holds six and seven in Col1 and Col2, with Col3 to Col5 set to empty strings. With the default count the new code gives the same two rows. With the count at 8, columns run to Col8 and the area fits on one row, tables one to seven in Col1 to Col7, and Col8 left as DBNull because first rows are never blank-filled.

With the count at 3, the same area takes three rows: tables one to three, then four to six, then table seven followed by two empty strings. An area with exactly five tables under the default stays on one row, because the full test runs only when there is another table to place. An area with no tables still yields its single row with code and name, whatever the count, since that row is created before the slot loop starts.

The lower bound needs a decision. If a count of zero got through, there would be no slot columns, lastSlot would be 1, and the first table of an area would count as overflowing at once. It would then be written to column 2, which does not exist. The method's own description says an error is logged and the rows built so far are returned, so the operator would get a broken picker and no clear cause. Refusing anything below 1 in the setter, with ArgumentOutOfRangeException, puts the fault where the wrong value is supplied.

I leave out an upper bound. A very large count only produces many empty slots and a grid that scrolls sideways, which is odd but does no harm, and any limit I picked would be another arbitrary number. The grid side needs little: KhoiTaoKhuVuc binds whatever the method returns, and the sizing there already covers every column from index 2 onward. Because ExtendLastCol is on, the last slot takes up any leftover width, so a small count gives one wider slot at the end of the row.

Setting the count does not rebuild a picker that is already on screen. The setter could call KhoiTaoKhuVuc, but that rebinds the grid, and the marks for tables in use are probably painted by other code afterwards, so a rebuild from a setter could leave the picker looking empty of guests. The new value therefore applies the next time the layout runs, and the property's description says so. A host that sets it before the form loads its data gets it from the first display. The form also rebuilds the picker from one of its link handlers, and that picks up a later value too.

One thing still has to be checked: whether other parts of the form address slots by name, such as Col5, or assume a fixed number of them. Under the default nothing changes for them, since the names and their order are the same. A count below five, though, means Col5 is not there at all. The property also gets a DefaultValue attribute, so that a designer working on a form derived from this one does not write out the unchanged five. The comments that speak of five slots or of Col1 to Col5 have to follow, or they would be wrong for every other count.

A test should first fix the default: seven tables in one area give two rows, seven columns in all, and empty strings in Col3 to Col5 of the second row. It should then repeat the same input with counts of 8, 3 and 1, where 1 gives seven rows of one table each. An area whose table count is an exact multiple of the setting must not gain a trailing empty row. Finally, assigning 0 or a negative number must throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Runs the sales invoice form. The constructor resets the row cursors and flags and creates empty
  * tables; LoadData then fills the lookups, promotion, price and table data from the database and
  * styles the table-picker grid. The table picker is built in two steps: GetListBan reads the
- * tables with their area codes, MergeData_KhuVuc_Ban lays them out five to a row under each area,
- * and KhoiTaoKhuVuc binds that result to gTable and styles it. LoadData must run after the
+ * tables with their area codes, MergeData_KhuVuc_Ban lays them out under each area with
+ * SoBanMoiDong tables to a row (five unless the host sets another number), and KhoiTaoKhuVuc
+ * binds that result to gTable and styles it. LoadData must run after the
  * constructor, because it works on controls that InitializeComponent creates.
  */
 using GlobalRequest = PrineVo.GlobalRequest;
@@ -240,6 +241,35 @@
         private ToolStripMenuItem tlsLuuDinhDangLuoi;
         private Button btnESC;
 
+        /// <summary>
+        /// Number of table slots on a row of the table picker when the host sets no other.
+        /// </summary>
+        private const int SoBanMoiDongMacDinh = 5;
+        private int iSoBanMoiDong = SoBanMoiDongMacDinh;
+
+        /// <summary>
+        /// Number of table slots on each row of the table picker; at least 1. The value is read
+        /// each time MergeData_KhuVuc_Ban runs, so set it before LoadData to have it from the first
+        /// display. A picker that is already built keeps its rows until it is built again.
+        /// </summary>
+        [DefaultValue(SoBanMoiDongMacDinh)]
+        public int SoBanMoiDong
+        {
+            get
+            {
+                return this.iSoBanMoiDong;
+            }
+            set
+            {
+                // Without a single slot there would be no column to put a table code in.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SoBanMoiDong must be at least 1.");
+                }
+                this.iSoBanMoiDong = value;
+            }
+        }
+
         protected string lg
         {
             get
@@ -419,8 +449,9 @@
             try
             {
                 this.gTable.Redraw = false;
-                // Bound columns are MaKV, TenKV and Col1 to Col5 in that order, after the fixed
-                // column 0. The tree lines and symbols are drawn in column 1, which is MaKV.
+                // Bound columns are MaKV, TenKV and then one column per table slot, Col1 onward, as
+                // many as SoBanMoiDong says. They come after the fixed column 0. The tree lines and
+                // symbols are drawn in column 1, which is MaKV.
                 this.gTable.DataSource = this.MergeData_KhuVuc_Ban(this.dtMaBan, this.dtKhuVuc);
                 this.gTable.SelectionMode = SelectionModeEnum.Cell;
                 this.gTable.ExtendLastCol = true;
@@ -494,7 +525,7 @@
                 this.gTable.Cols["MaKV"].Width = 10;
                 this.gTable.Cols["TenKV"].Visible = false;
                 this.gTable.AllowMerging = AllowMergingEnum.Nodes;
-                // Columns from index 2 onward, which are TenKV and the five table slots, are made
+                // Columns from index 2 onward, which are TenKV and all the table slots, are made
                 // 45 pixels wide and centred.
                 int firstTableCol = 2;
                 checked
@@ -569,22 +600,26 @@
         }
 
         /// <summary>
-        /// Lays out each area's tables as a grid of five slots per row. dtArea supplies Code and
-        /// Name, and dtTable supplies MaKV and MaBan. Each area starts a new row, and further rows
-        /// repeat its code and name until all its table codes are placed. An area with no tables
-        /// still gets one row holding only its code and name. On an error the exception is logged
-        /// and the rows built so far are returned.
+        /// Lays out each area's tables as a grid of SoBanMoiDong slots per row, in columns named
+        /// Col1, Col2 and so on. dtArea supplies Code and Name, and dtTable supplies MaKV and
+        /// MaBan. Each area starts a new row, and further rows repeat its code and name until all
+        /// its table codes are placed. An area with no tables still gets one row holding only its
+        /// code and name. On an error the exception is logged and the rows built so far are
+        /// returned.
         /// </summary>
         public DataTable MergeData_KhuVuc_Ban(DataTable dtTable, DataTable dtArea)
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("MaKV");
             dataTable.Columns.Add("TenKV");
-            dataTable.Columns.Add("Col1");
-            dataTable.Columns.Add("Col2");
-            dataTable.Columns.Add("Col3");
-            dataTable.Columns.Add("Col4");
-            dataTable.Columns.Add("Col5");
+            // The slots follow MaKV and TenKV. Their bounds are taken from the columns themselves,
+            // so the layout below always matches the table being filled.
+            int firstSlot = dataTable.Columns.Count;
+            for (int slot = 1; slot <= this.SoBanMoiDong; slot++)
+            {
+                dataTable.Columns.Add("Col" + slot);
+            }
+            int lastSlot = dataTable.Columns.Count - 1;
             try
             {
                 int extraRows = 0;
@@ -595,9 +630,9 @@
                         // Selects this area's tables with a filter expression built from the area
                         // code in quotes.
                         DataRow[] tables = dtTable.Select(string.Format("MaKV='{0}'", dataRow["Code"]));
-                        // Column indexes 2 to 6 are Col1 to Col5; an index of 7 means the current
-                        // row is full.
-                        int colIndex = 2;
+                        // Column indexes firstSlot to lastSlot are the table slots; an index past
+                        // lastSlot means the current row is full.
+                        int colIndex = firstSlot;
                         DataRow dataRow2 = dataTable.NewRow();
                         dataTable.Rows.Add(dataRow2);
                         dataRow2["MaKV"] = dataRow["Code"];
@@ -606,27 +641,25 @@
                         int i = 0;
                         while (i <= lastTable)
                         {
-                            // When the fifth slot is filled, a new row is started for the same
-                            // area. Its five slots are first set to "", so trailing slots on
-                            // continuation rows hold empty strings, while unused slots on the
-                            // first row stay DBNull. For example, 7 tables give one full row, then
-                            // a row holding tables 6 and 7 with Col3 to Col5 set to "".
-                            bool rowFull = colIndex == 7 & i < tables.Length;
+                            // When the last slot is filled and tables remain, a new row is started
+                            // for the same area. Its slots are first set to "", so trailing slots
+                            // on continuation rows hold empty strings, while unused slots on the
+                            // first row stay DBNull. For example, with five slots 7 tables give one
+                            // full row, then a row holding tables 6 and 7 with Col3 to Col5 set
+                            // to "".
+                            bool rowFull = colIndex > lastSlot & i < tables.Length;
                             if (rowFull)
                             {
-                                colIndex = 2;
+                                colIndex = firstSlot;
                                 extraRows++;
                                 dataRow2 = dataTable.NewRow();
                                 dataTable.Rows.Add(dataRow2);
                                 dataRow2["MaKV"] = dataRow["Code"];
                                 dataRow2["TenKV"] = dataRow["Name"];
-                                int blankCol = 2;
-                                do
+                                for (int blankCol = firstSlot; blankCol <= lastSlot; blankCol++)
                                 {
                                     dataRow2[blankCol] = "";
-                                    blankCol++;
                                 }
-                                while (blankCol <= 6);
                             }
                             // Places the table code in the next free slot and moves to the next
                             // slot.
